The server's picture of the GUI goes wrong around a change of controlled character. If the minimap, journal, options menu or chat box is opened or closed while no character is controlled, the server is never told, and later hears a close for something it never knew was open. A character sheet already on screen also stays open when control passes to a character it is disabled for. Once a character is controlled, the server should learn whatever still differs from what it was last told, including after a module is cleared, and a sheet blocked for that character should close, unless the server has just opened it. Attempts and compass clicks made without a character stay unsent.

The root of the trouble is that sending and remembering are two separate acts here. Report works out whether the minimap, journal and options are open, writes that into _reported, and then calls Event. Event returns at once when Session.ControlledId is 0. So with no character in the world the table says the server has been told, while nothing has gone out. Nothing in those lines ever corrects the table afterwards.

Take the journal. It is opened while ControlledId is 0: state is true, _reported for Journal becomes true, and Event drops JournalOpen. Then character 42 arrives, and ControlledChanged looks only at _loadPending. When the player closes the journal, state is false and differs from the table, so JournalClose is sent. The server gets a close with no open before it, and believes the journal is shut for the whole time it is on screen.

The opposite direction fails too. If the journal is open and reported, control drops to 0 and the journal is closed meanwhile, the table records false and JournalClose is lost. When a character returns, the server still thinks the journal is open, until the player happens to open it again and close it once more.

Chat focus has the same flaw in a simpler form. Chat passes every focus change straight to Event and keeps nothing, so a focus gained without a character vanishes, and the matching unfocus may still go out later on its own.

The block on the character sheet has a related gap. Blocked compares the disabled target with a subject, and for the sheet that subject is the controlled character. The answer can therefore change when control moves, yet the open windows are closed only while a gui-disable notification is being handled. Suppose the sheet is disabled for 42 and the player controls 7 with the sheet open. Blocked(CharacterSheet, 7) is false, which is right. Control passes to 42, Blocked(CharacterSheet, 42) is now true, and the sheet simply stays up, because ControlledChanged returns when no load-screen event is pending.

For the reporting half I want one small holder that keeps the client's present state beside the state the server was last told. I call it Mirror. It knows its pair of event types, says through Owed whether the two sides differ, and is marked as told only after a request has really gone out. To make that possible Event returns whether it sent, which leaves the callers that ignore the result as they are.

A simpler idea is to queue every dropped event and replay the queue when a character appears. I reject that. A journal opened and closed several times before arrival would replay as a burst of stale events, and old compass clicks or attempts would come with it. What the server needs is the final state, and comparing two states gives exactly that: opened and closed in the meantime means nothing is owed. Attempts and compass clicks are moments, not states, so they stay dropped when there is nobody to send them for.

The other tempting shortcut is to skip writing _reported when ControlledId is 0. That repairs the table, but nothing would run Report at the moment a character arrives, and chat would still be uncovered. The arrival has to trigger a comparison, so ControlledChanged queues a Report for any nonzero id. I put the existing once-per-frame queueing into QueueReport, so a visibility change and a character change in the same frame still lead to a single pass. Switching straight from one character to another sends no panel or chat event unless something is owed.

Chat needs a little care. Today every focus change goes out as it happens, even one that repeats the last, and I keep that: Chat sets the mirror and calls Tell without asking Owed. Only the catch-up in Report asks. The integer carries the channel, so a mirror that is on also counts as owed when the channel differs from the one last told. With focus taken on Shout and no character, the present code sends nothing, ever; the new code sends ChatFocus with integer 1 once 42 arrives. When the box is unfocused the channel does not matter, so a mere channel difference there causes no extra event.

For the sheet, ControlledChanged checks Blocked with the id it is handed and closes the sheet's windows. Only the sheet is looked at, since it is the one gated panel whose answer depends on who is controlled. The gui-disable handler already has this closing loop twice, once for the panel and once for examine windows, so I move it to CloseAll and use it in all three places. The match list is still copied before closing. This closing is not announced as an AttemptOpen, just as the one in the gui-disable handler is not, because the player did not try to open anything.

There is one exception worth honouring. A gui-panel notification may let a panel through its block for a few frames, and Allowed respects that through _forced. If the server opens the sheet and hands over a blocked character within those frames, closing it would undo what the server just asked for. I lift the frame check into Forced so that Allowed and ControlledChanged read the same rule. The comparison stays inclusive, and the handler for gui-disable still drops the grace period before it closes anything.

The load-screen event fits the same shape. AreaLoaded can set _loadPending from the result of Event, which is the same as testing ControlledId before it. ControlledChanged now keeps the event pending if Event still finds no character, where the present lines clear the flag first and would lose it. Session has probably set ControlledId by the time it raises the change, so I expect this to make no difference in practice, but it costs nothing. The load-screen event goes out directly and the owed states follow in the deferred Report, so on arrival the finished load screen comes first.

Forget clears _reported today, which amounts to assuming that the server of a new module thinks everything is closed. I keep that meaning by resetting only the told side of each mirror, chat included. The client side stays, since clearing a module does not by itself prove that a window has closed. The visible effect is that a journal left open across modules is announced to the new one when a character arrives. A window that was open all along without any visibility change is announced too, because Report reads IsOpen afresh.

Tests should pin the sequences rather than the helper. Opening the journal with ControlledId 0 and then controlling 42 should yield one JournalOpen, and closing it then one JournalClose. Opening and closing before arrival should yield neither. Closing while control is lost should yield JournalClose on return. A chat focus on Shout before arrival should yield ChatFocus with integer 1. With the sheet disabled for 42, moving from 7 to 42 should close it and send no AttemptOpen, moving from 7 to 9 should leave it open, and a sheet opened by gui-panel in the same frame should survive the switch.

@@ -5,7 +5,9 @@
  * objects; opening a blocked window is undone and reported as an attempt. gui-panel notifications
  * open a panel and let it through the block for a few frames. Minimap, journal and options states,
  * chat focus, compass clicks, radial menus and load-screen completion go out as gui-event
- * requests, and only once a character is controlled.
+ * requests, and only once a character is controlled. Panel states and chat focus that change
+ * before then are owed to the server and sent when a character arrives; a character sheet that is
+ * blocked for the arriving character is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,55 @@
     readonly Dictionary<int, ulong> _forced = new();
     readonly Dictionary<int, ulong> _closedFrame = new();
     /// <summary>
-    /// Last open state sent for each panel, so Report sends only changes.
-    /// </summary>
-    readonly Dictionary<int, bool> _reported = new();
+    /// Panels whose open state the server follows, in the order Report sends them.
+    /// </summary>
+    readonly (int panel, Mirror mirror)[] _mirrored = {
+        (Minimap, new Mirror(MinimapOpen, MinimapClose)),
+        (Journal, new Mirror(JournalOpen, JournalClose)),
+        (Options, new Mirror(OptionsOpen, OptionsClose)),
+    };
+    /// <summary>
+    /// Chat focus, with the channel number as its integer.
+    /// </summary>
+    readonly Mirror _chat = new(ChatFocus, ChatUnfocus);
     (int type, uint id) _examined = (0, Invalid);
     /// <summary>
     /// _evaluating stops Report being queued more than once per frame; _loadPending holds a
     /// load-screen event back until a character appears.
     /// </summary>
     bool _evaluating, _loadPending;
+
+    /// <summary>
+    /// An on/off state the server follows through a pair of gui-events. It keeps what holds on the
+    /// client beside what the server was last told, so a change made while nothing can be sent is
+    /// still known to be owed.
+    /// </summary>
+    sealed class Mirror
+    {
+        readonly int _on, _off;
+        bool _state, _toldState;
+        int _toldInteger;
+
+        public Mirror(int on, int off) { _on = on; _off = off; }
+
+        /// <summary>
+        /// The gui-event type that describes the present state.
+        /// </summary>
+        public int Type => _state ? _on : _off;
+        public int Integer { get; private set; }
+        /// <summary>
+        /// True when the server's picture is out of date. The integer matters only while the state
+        /// is on.
+        /// </summary>
+        public bool Owed => _state != _toldState || (_state && Integer != _toldInteger);
+
+        public void Set(bool state, int integer = 0) { _state = state; Integer = integer; }
+        public void MarkTold() { _toldState = _state; _toldInteger = Integer; }
+        /// <summary>
+        /// Back to a server that has been told nothing; the client's own state is kept.
+        /// </summary>
+        public void ForgetTold() { _toldState = false; _toldInteger = 0; }
+    }
 
     public static GuiPanels Current { get; private set; }
 
@@ -154,6 +196,10 @@
     bool Blocked(int panel, uint subject)
         => _disabled.TryGetValue(panel, out var target) && (target == Invalid || target == 0 || subject == Invalid || target == subject);
     bool IsOpen(int panel) => _windows.Any(w => w.Value == panel && w.Key.Visible && !_rejected.Contains(w.Key));
+    /// <summary>
+    /// A gui-panel sets the entry to its frame plus 2, so that frame and the next two pass.
+    /// </summary>
+    bool Forced(int panel) => _forced.TryGetValue(panel, out ulong until) && Engine.GetProcessFrames() <= until;
     void Changed(Control c)
     {
         if (!_windows.TryGetValue(c, out int panel)) return;
@@ -175,11 +221,7 @@
             _closedFrame[panel] = Engine.GetProcessFrames();
         }
         // Many visibility changes in one frame are merged into a single deferred Report.
-        if ((panel == Options || panel == Minimap || panel == Journal) && !_evaluating)
-        {
-            _evaluating = true;
-            Callable.From(Report).CallDeferred();
-        }
+        if (_mirrored.Any(m => m.panel == panel)) QueueReport();
     }
 
     bool Allowed(int panel, Control c)
@@ -188,8 +230,7 @@
         // gui-panel opened it in response to this attempt; trust the
         // server for those frames whatever the state model says.
         ulong now = Engine.GetProcessFrames();
-        // A gui-panel sets at to its frame plus 2, so that frame and the next two pass.
-        if (_forced.TryGetValue(panel, out ulong at) && now <= at) return true;
+        if (Forced(panel)) return true;
         // A toggle closing a state the panel's close gui-event would also
         // change: the server already knows the final state.
         if (_closedFrame.TryGetValue(panel, out ulong closed) && closed == now) return true;
@@ -198,19 +239,40 @@
         return _windows.Any(w => w.Key != c && w.Value == panel && w.Key.Visible && !_rejected.Contains(w.Key));
     }
 
+    void QueueReport()
+    {
+        if (_evaluating) return;
+        _evaluating = true;
+        Callable.From(Report).CallDeferred();
+    }
+
+    /// <summary>
+    /// Sends every state the server has not been told yet. Without a character nothing goes out
+    /// and the states stay owed; ControlledChanged queues this again when one arrives.
+    /// </summary>
     void Report()
     {
         _evaluating = false;
-        (int panel, int open, int close)[] checks = {
-            (Minimap, MinimapOpen, MinimapClose), (Journal, JournalOpen, JournalClose), (Options, OptionsOpen, OptionsClose),
-        };
-        foreach (var (panel, open, close) in checks)
+        foreach (var (panel, mirror) in _mirrored)
         {
-            bool state = IsOpen(panel);
-            if (state == _reported.GetValueOrDefault(panel)) continue;
-            _reported[panel] = state;
-            Event(state ? open : close);
+            mirror.Set(IsOpen(panel));
+            if (mirror.Owed) Tell(mirror);
         }
+        if (_chat.Owed) Tell(_chat);
+    }
+
+    /// <summary>
+    /// Sends the present state, and counts it as told only if the event really went out.
+    /// </summary>
+    void Tell(Mirror mirror)
+    {
+        if (Event(mirror.Type, mirror.Integer)) mirror.MarkTold();
+    }
+
+    void CloseAll(int panel)
+    {
+        // Closing may take a window out of the table, so the matches are copied first.
+        foreach (var c in _windows.Where(w => w.Value == panel).Select(w => w.Key).ToArray()) CloseWindow(c);
     }
 
     static void CloseWindow(Control c)
@@ -240,12 +302,11 @@
                     // A fresh disable ends any grace period from an earlier gui-panel.
                     _forced.Remove(panel);
                     if (panel is >= 9 and <= 11) break; // level-up and barter are not gated; disable is inert
-                    if (Gated(panel) && Blocked(panel, Subject(panel)))
-                        foreach (var w in _windows.Where(w => w.Value == panel).Select(w => w.Key).ToArray()) CloseWindow(w);
+                    if (Gated(panel) && Blocked(panel, Subject(panel))) CloseAll(panel);
                     // An examine window closes only if the last examine notice was for this panel
                     // type and its object is now blocked.
                     if (panel is >= ExamineCreature and <= ExamineDoor && _examined.type == panel && Blocked(panel, _examined.id))
-                        foreach (var w in _windows.Where(w => w.Value == Examine).Select(w => w.Key).ToArray()) CloseWindow(w);
+                        CloseAll(Examine);
                 }
                 break;
             case "gui-panel":
@@ -320,36 +381,56 @@
     void CompassClicked() { if (!Blocked(Compass, Invalid)) Event(CompassClick); }
 
     void Chat(bool focused, ChatChannel channel)
-        => Event(focused ? ChatFocus : ChatUnfocus, channel switch { ChatChannel.Talk => 0, ChatChannel.Shout => 1, ChatChannel.Tell => 3, ChatChannel.Party => 4, _ => 2 });
+    {
+        _chat.Set(focused, channel switch { ChatChannel.Talk => 0, ChatChannel.Shout => 1, ChatChannel.Tell => 3, ChatChannel.Party => 4, _ => 2 });
+        // Every focus change goes out as it happens; one that cannot be sent stays owed.
+        Tell(_chat);
+    }
 
     void AreaLoaded()
     {
         // A character outside this world has no load screen to finish
         // (docs/protocol.md); the membership event opens one.
-        _loadPending = Session.ControlledId == 0;
         // While no character is controlled, Event drops this, and ControlledChanged sends it once
         // a nonzero id arrives.
-        Event(LoadScreenFinished);
-    }
+        _loadPending = !Event(LoadScreenFinished);
+    }
+    /// <summary>
+    /// Brings blocks and the server's picture in line with the character now controlled. Losing
+    /// control (id 0) changes nothing until the next character arrives.
+    /// </summary>
     void ControlledChanged(uint id)
     {
-        // Sends at most one pending event, and only for a real character id.
-        if (!_loadPending || id == 0) return;
-        _loadPending = false;
-        Event(LoadScreenFinished);
-    }
-    /// <summary>
-    /// Clears disable, grace and reported state; _closedFrame, _examined and the window tables are
-    /// kept.
-    /// </summary>
-    void Forget() { _disabled.Clear(); _forced.Clear(); _reported.Clear(); }
-
-    void Event(int type, int integer = 0, uint obj = Invalid, Vector3 vector = default)
+        if (id == 0) return;
+        // The sheet is the only gated panel whose block depends on the character. One the server
+        // has just opened through the block is left alone.
+        if (Blocked(CharacterSheet, id) && !Forced(CharacterSheet)) CloseAll(CharacterSheet);
+        // The load screen goes first; states owed from before follow in the deferred Report.
+        if (_loadPending) _loadPending = !Event(LoadScreenFinished);
+        QueueReport();
+    }
+    /// <summary>
+    /// Clears disable and grace state and what the server was told; _closedFrame, _examined and
+    /// the window tables are kept. Whatever is still open or focused is owed to the next module.
+    /// </summary>
+    void Forget()
+    {
+        _disabled.Clear();
+        _forced.Clear();
+        foreach (var (_, mirror) in _mirrored) mirror.ForgetTold();
+        _chat.ForgetTold();
+    }
+
+    /// <summary>
+    /// Returns whether the event was sent; false means no character is controlled.
+    /// </summary>
+    bool Event(int type, int integer = 0, uint obj = Invalid, Vector3 vector = default)
     {
         // Nothing is sent before a character is in the world.
-        if (Session.ControlledId == 0) return;
+        if (Session.ControlledId == 0) return false;
         // The anonymous object goes out with an "object" key and the vector as a three-float
         // array, zeros when no point is given.
         Session.Request("gui-event", new { type, integer, @object = obj, vector = new[] { vector.X, vector.Y, vector.Z } });
+        return true;
     }
 }
